The held-key check for Node and End segments spells out the same Perfect judgement twice, once for auto play and once for manual input inside a Perfect range. Anyone changing how a held segment is scored or reported has to keep both copies in step. Have that outcome described in one place, with scoring, callbacks and their order exactly as they are today.

The held-key check has two ways to pass. When isAuto is set, it passes outright. Otherwise it walks RangeList and passes on a range that contains the given time and whose RangeRank is exactly eNoteJudgeLevel.Perfect. What happens after passing is the same in both: isJudge and isDone become true, judgeLevel becomes Perfect, then onKeepNodeHandle runs for a Node or pressUpHandle for an End. Those statements are written out in full in each branch and differ only in indentation and a space after an if. Nothing ties the copies together, so a new segment type or an extra flag could easily reach one and miss the other, and auto play would then drift from manual play.

I want the branches to keep only the question of whether the segment passes, and to hand the outcome to one private method, JudgeKeepPerfect. It needs no parameters, because the rank and both flags are fixed and the segment type comes from galsavanNote. I considered sharing only the choice of callback, but the three assignments above it are just as duplicated and belong to the same outcome. Folding both conditions into one combined test would also work, but it would bury the range walk inside a larger expression, and the split between auto and manual reads well as it stands.

Order matters inside the shared method. The callback receives this object and probably reads its rank or flags, so all three fields must be set before it is invoked, as they are now. The break has to stay in the loop, after the call. Without it, a second Perfect range containing the same time would report the segment again. A segment type other than Node or End still gets its flags and rank set with no callback, which is what both branches do today, so I keep that rather than tightening it here.

Take a Node with isAuto false and a time inside a Perfect range. Today isJudge and isDone turn true, judgeLevel is Perfect, onKeepNodeHandle runs once and the loop stops; with the shared method the result is the same. Take an End with isAuto true and a time outside every range. Today the auto branch never looks at RangeList, marks the segment Perfect and runs pressUpHandle; afterwards it does the same through JudgeKeepPerfect. A manual time that falls only in a range of another rank fails the condition in both forms and changes nothing.

The note controller calls CheckPressKeep with a time and reads isDone on the same object, and neither the call nor that field changes. Tests should cover Node and End under both auto and manual play, checking that the matching callback fires exactly once and already sees the Perfect rank when it runs. A case with two overlapping Perfect ranges is worth adding, since it pins down the break, along with one where only a non-Perfect range matches and no callback fires.

@@ -635,18 +635,7 @@
             }
             if(isAuto)
             {
-                isJudge = true;
-                isDone = true;
-                judgeLevel = eNoteJudgeLevel.Perfect;
-                if (galsavanNote.longNoteType == eGALSAVANLongType.Node)
-                {
-                    onKeepNodeHandle(this);
-                }
-                else if(galsavanNote.longNoteType == eGALSAVANLongType.End)
-                {
-                    pressUpHandle(this);
-                }
-
+                JudgeKeepPerfect();
             }
             else
             {
@@ -654,20 +643,25 @@
                 {
                     if (galsavanNote.RangeList[i].IsInRange(time) && galsavanNote.RangeList[i].RangeRank == eNoteJudgeLevel.Perfect)
                     {
-                        isJudge = true;
-                        isDone = true;
-                        judgeLevel = eNoteJudgeLevel.Perfect;
-                        if (galsavanNote.longNoteType == eGALSAVANLongType.Node)
-                        {
-                            onKeepNodeHandle(this);
-                        }
-                        else if (galsavanNote.longNoteType == eGALSAVANLongType.End)
-                        {
-                            pressUpHandle(this);
-                        }
+                        JudgeKeepPerfect();
                         break;
                     }
                 }
+            }
+        }
+        private void JudgeKeepPerfect()
+        {
+            // The flags and rank are set first, so the callback sees the final judgement.
+            isJudge = true;
+            isDone = true;
+            judgeLevel = eNoteJudgeLevel.Perfect;
+            if (galsavanNote.longNoteType == eGALSAVANLongType.Node)
+            {
+                onKeepNodeHandle(this);
+            }
+            else if (galsavanNote.longNoteType == eGALSAVANLongType.End)
+            {
+                pressUpHandle(this);
             }
         }
 
